The single-hit and dual-hit calls are named for hit time, yet what they hand back is whole-number positions and offsets. Anyone who needs an actual travel time must divide by the sampling frequency themselves and remember to discard the numbers when the hit was not valid. Please let callers get elapsed times directly for both single and dual hits, with an invalid hit impossible to mistake for a real time. The existing calls must keep working as they do.

Both getSingleHitTime and getDualHitTime take the sampling frequency fs, but their outputs are only integers: a start position or two, then ds1 and ds2. Despite the names, no time comes out. The integers are probably sample counts along the waveform, since they sit beside start positions and come from arrays sampled at fs. Turning them into time is then a division by fs, and right now that step has no home next to the imports.

The bool result matters as much as the numbers. The single-hit control keeps it in a variable called hitValid, and the chart view uses the dual-hit result as an if condition, so false means there is no usable hit. The signatures do not say what ds1 and ds2 hold in that case. A plain division could therefore produce a believable time from a rejected hit. I want the converted values to be NaN then, because zero could be read as a very short travel time, while NaN carries through any later arithmetic.

I could change the type of ds1 and ds2 on the imports, but those signatures have to match the native exports, and existing callers pass integer outputs. So the imports stay as they are, and I put two ordinary managed methods beside them, getSingleHitElapsed and getDualHitElapsed. Each takes the same inputs, passes them straight to its import, still reports the start positions as integers, and gives two doubles, t1 and t2, in place of ds1 and ds2. Bundling the outputs in a result type would work too, but out parameters are how this class already talks to its callers.

The conversion belongs in one private helper, samplesToTime, so the single and dual paths cannot drift apart on the invalid case. It widens fs to double before dividing, which avoids needless float rounding. Say a valid single hit gives ds1 = 150 and ds2 = 400 with fs = 50000. Today the caller receives 150 and 400 and has to know what to do with them. Through the new method t1 is 0.003 and t2 is 0.008, which are seconds if fs is in hertz. If the import returns false with those same integers, the caller today still holds 150 and 400, whereas the new method returns false with both times NaN.

The unit follows fs: a frequency given in kilohertz yields milliseconds, so the comments state the unit as 1/fs and do not promise seconds. I add no check on fs, since the native routine receives the same value first, and a zero on a valid nonzero offset would show up as infinity. The class summary describes only imports, so it needs a sentence saying that the elapsed variants are managed wrappers and not further exports someone might look for in the DLL.

A test should pin the valid case with the numbers above, the false case giving NaN for both times, and the start positions matching those of the direct import for the same waveform. It should cover both blows of a dual hit as well. Before anyone relies on the times, the assumption that ds1 and ds2 count samples in both calls still has to be checked against the native routine.

@@ -8,6 +8,7 @@
     /// are passed as pointers without lengths, so each array must hold at least the count passed
     /// (ndat, datLen, datLen1, datLen2). Output arrays such as dd2, dd3 and dd4 must be allocated
     /// by the caller at that size. The bool result is marshalled as a 4-byte Win32 BOOL by default.
+    /// The Elapsed methods are managed wrappers, not exports: they turn sample offsets into times.
     /// </summary>
     public class ShearWaveSpeed
     {
@@ -43,6 +44,20 @@
             float fs, float trigvalue, float H, float D, float calValue,
             out int startPos, out int ds1, out int ds2);
         /// <summary>
+        /// 单次高强度声波所用时间：t1、t2为ds1、ds2换算的时间（单位为1/fs），无效时为NaN
+        /// </summary>
+        public static bool getSingleHitElapsed(float[] data2, float[] data3, float[] data4, int datLen,
+            float fs, float trigvalue, float H, float D, float calValue,
+            out int startPos, out double t1, out double t2)
+        {
+            int ds1, ds2;
+            bool hitValid = getSingleHitTime(data2, data3, data4, datLen,
+                fs, trigvalue, H, D, calValue, out startPos, out ds1, out ds2);
+            t1 = samplesToTime(hitValid, ds1, fs);
+            t2 = samplesToTime(hitValid, ds2, fs);
+            return hitValid;
+        }
+        /// <summary>
         /// 获取双次剪切时所用时间
         /// </summary>
         [DllImport("shearWaveSpeed.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
@@ -50,5 +65,27 @@
             float[] data22, float[] data23, float[] data24, int datLen2,
             float fs, float trigvalue, float H, float D, float calValue,
              out int startPos1, out int startPos2, out int ds1, out int ds2);
+        /// <summary>
+        /// 双次剪切所用时间：t1、t2为ds1、ds2换算的时间（单位为1/fs），无效时为NaN
+        /// </summary>
+        public static bool getDualHitElapsed(float[] data12, float[] data13, float[] data14, int datLen1,
+            float[] data22, float[] data23, float[] data24, int datLen2,
+            float fs, float trigvalue, float H, float D, float calValue,
+            out int startPos1, out int startPos2, out double t1, out double t2)
+        {
+            int ds1, ds2;
+            bool hitValid = getDualHitTime(data12, data13, data14, datLen1, data22, data23, data24, datLen2,
+                fs, trigvalue, H, D, calValue, out startPos1, out startPos2, out ds1, out ds2);
+            t1 = samplesToTime(hitValid, ds1, fs);
+            t2 = samplesToTime(hitValid, ds2, fs);
+            return hitValid;
+        }
+        /// <summary>
+        /// 采样点数换算为时间，无效时返回NaN
+        /// </summary>
+        private static double samplesToTime(bool hitValid, int samples, float fs)
+        {
+            return hitValid ? samples / (double)fs : double.NaN;
+        }
     }
 }
